A name mapping can list several old names for one current parameter, for example after a parameter has been renamed twice. Today only one of those old names is ever looked up in a DEH file. A file that stores the value under another of them loses that value silently. A restore should accept any mapped old name the file contains, with the preference among them unchanged. Callers should also be able to see, for each restored parameter, which name the file used for it, so that a restored value can be traced back to its entry.

The constructor takes a table from old names to current names and builds the reverse table from it, because a visit starts from the current name of a data object. The reverse table holds a single string per current name, and the loop assigns it with a plain indexer. When two old names point to the same current name, the second assignment overwrites the first. The summary on the field admits this: the last one enumerated wins.

The forward table has no such limit. Its keys are the old names, so any number of them may carry the same current name as their value, and that is the natural way to describe a parameter that has been renamed more than once. The information is there when the visitor is constructed and is lost while the reverse table is filled. That overwrite is the cause, and everything after it only inherits the loss.

The loss shows in VisitDataObject. If the current name is not in the Variables table, the method fetches the one surviving old name, and if that name is missing from the table too, it returns. Nothing is written for that object and nothing says that the file did hold a value under a different mapped name.

Take a mapping with SpeedA to Speed and SpeedB to Speed, and suppose SpeedA is enumerated first. The reverse entry for Speed is then SpeedB. A file that contains only SpeedA is checked for Speed, which is absent, then for SpeedB, which is absent too, and the visit ends without a value. With all old names kept, Speed leads to SpeedB and then SpeedA. The second is found, and its value is written to the data object called Speed.

I keep the reverse table and let each current name lead to an ArrayList of old names. The class already works with the untyped collections from System.Collections, so this matches its style and needs no new import. Searching the forward table at every visit would also work, but it would scan the whole mapping for each data object that has no direct match, which is exactly the work the reverse table exists to avoid.

The order inside the list matters, because a file may contain more than one of the old names. Today, if the file holds both SpeedA and SpeedB, the value of SpeedB is restored, since that is the name that survived construction. I insert each old name at the front of its list, so the last one enumerated is tried first and that result stays the same. Appending would be the more obvious call, but it would quietly switch such files to the other value.

This does not make the preference meaningful. Enumeration order of a Hashtable is not something a caller controls, so which of two present names wins remains as arbitrary as it is now. Sorting the names would give a stable rule, but it could change what existing files restore, and I have no basis here for saying which old name is the more recent one. I would rather leave that choice alone than disguise a guess as a rule.

Once several old names are possible, the caller has a new question: which entry did this value come from? The written parameters are recorded under the current name, in the direct case and in the mapped case alike, so they cannot answer it. I add a public StoredNames table from current name to the name found in the file. For a direct match both names are equal, so a caller can read it without treating that case separately.

Changing the keys of WrittenParameters to the file's names would be a smaller step, but it would break callers. The online port code walks those keys as paths and hands the same table on to set read time stamps. The keys therefore stay current names and the values stay data objects, and the origin of a value lives in a table of its own.

The lookup moves into one private helper that returns the name to use in the Variables table, or null when there is none. Null is a safe signal because every candidate is either the data object's own name or a Hashtable key, and such a key cannot be null. The direct match is still tested first, so a file that has both Speed and SpeedA keeps giving Speed its own value. The two branches of the visit differ only in the name used to read the table, so they collapse into a single path with the same contract check and the same message text.

I record the stored name after SetPersistency returns. If writing the value throws, the new table gets no entry for it, so it does not claim a restore that did not finish. If two data objects share a base name, the second visit finds the same stored name, because neither the mapping lists nor the loaded table change between the two visits, and the assignment simply repeats itself.

The new table has to follow the life of the container. The setter already resets the counter and clears the written parameters so that they describe only the visits after the latest assignment, and the stored names need to be cleared at the same point. Without that, a visitor used for a second file would still report names from the first. The comment there lists what the reset covers, so it has to mention the new table as well, and the summary on the reverse mapping must stop saying that a single old name wins.

One effect is visible to existing callers: a file that used to leave a parameter untouched may now write it, and that parameter then turns up among the written ones. A restore in which this is the only match probably goes from an error to success, because at least one value has been written. That is the point of the change. A mapping with exactly one old name per current name resolves as it does today, since each list then has one element. A mapping entry without a usable string value still fails in the constructor, because the Hashtable rejects a null key on reading just as it does on assignment.

A test should use the two-name mapping and one file per case: only SpeedA, only SpeedB, both, and Speed together with an old name. The first two must both restore Speed and report their own stored name, which holds for either enumeration order. With Speed present, the direct value must win and the reported name must be Speed. The case with both old names should check that the reported name and the written value belong together, without fixing which one wins. Finally, assigning a second container must leave StoredNames empty until the next visit.

@@ -34,10 +34,16 @@
 		private readonly Hashtable nameMappingOld2New;
 
 		/// <summary>
-		/// Reverse of nameMappingOld2New. If two old names map to one new name, the last one
-		/// enumerated wins.
+		/// Reverse of nameMappingOld2New. Each new name maps to an ArrayList with all of its old
+		/// names; the last one enumerated comes first and is therefore tried first.
 		/// </summary>
 		private readonly Hashtable nameMappingNew2Old;
+
+		/// <summary>
+		/// Maps the current name of each restored parameter to the name its value has in the DEH
+		/// file.
+		/// </summary>
+		private readonly Hashtable storedNames;
 
 		private readonly string saveFile;
 
@@ -65,14 +71,29 @@
 			foreach (string key in nameMappingOld2New.Keys)
 			{
 				string value = nameMappingOld2New[key] as string;
-				nameMappingNew2Old[value] = key;
-			}
+				ArrayList oldNames = nameMappingNew2Old[value] as ArrayList;
+				if (oldNames == null)
+				{
+					oldNames = new ArrayList();
+					nameMappingNew2Old[value] = oldNames;
+				}
+				// Inserting at the front makes the last one enumerated the preferred old name.
+				oldNames.Insert(0, key);
+			}
+			storedNames = new Hashtable();
 			bribeVik = null;
 			vars = new Variables();
 			writtenVariables = 0;
 			this.saveFile = saveFile;
 			writtenParameters = new Hashtable();
 		}
+
+		/// <summary>
+		/// Tells for each restored parameter which entry of the DEH file supplied its value. The
+		/// keys are current data-object names, as in WrittenParameters; the values are the names
+		/// used in the file. Both are equal if the file already uses the current name.
+		/// </summary>
+		public Hashtable StoredNames => storedNames;
 
 		#region IDEHVisitor Members
 
@@ -119,10 +140,11 @@
 					vars = new Variables();
 					Log.Error(this, "Error in DEH file: " + bribeVik.Error);
 				}
-				// Resetting here makes Error and WrittenParameters reflect only visits after this
-				// container was set.
+				// Resetting here makes Error, WrittenParameters and StoredNames reflect only visits
+				// after this container was set.
 				writtenVariables = 0;
 				writtenParameters.Clear();
+				storedNames.Clear();
 				return;
 			}
 		}
@@ -169,48 +191,61 @@
 				writtenVariables = -1;
 			}
 			string name = dataObject.BaseName.ToString();
+			string storedName = FindStoredName(name);
+			if (storedName == null)
+			{
+				return;
+			}
+			IPersistencyDataAccess p = dataObject as IPersistencyDataAccess;
+			if (p == null)
+			{
+				DbC.Fail(this, "DataObject " + name + " is included in BribeVik, but no IPersistencyDataAccess has been found");
+			}
+			// The value is looked up under its name in the DEH table but recorded under the
+			// current name.
+			VariableData vd = vars.Reference2Variable[storedName] as VariableData;
+			SetPersistency(p, vd.GetBrinoLinValue(bribeVik.FileType), name);
+			storedNames[name] = storedName;
+		}
+
+		/// <summary>
+		/// Matching uses only BaseName, so tree position is not tracked.
+		/// </summary>
+		public void DescendHierarchy(IDataObjectTreeNode descendingTo)
+		{
+		}
+
+		public void AscendHierarchy(IDataObjectTreeNode ascendingFrom)
+		{
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Finds the name under which the DEH table holds the value for a current data-object name.
+		/// Returns null if the table has neither the name itself nor any of its old names.
+		/// </summary>
+		private string FindStoredName(string name)
+		{
 			// A direct name match takes precedence over the mapping.
 			if (vars.Reference2Variable.ContainsKey(name))
 			{
-				IPersistencyDataAccess p = dataObject as IPersistencyDataAccess;
-				if (p == null)
-				{
-					DbC.Fail(this, "DataObject " + name + " is included in BribeVik, but no IPersistencyDataAccess has been found");
-				}
-				VariableData vd = vars.Reference2Variable[name] as VariableData;
-				SetPersistency(p, vd.GetBrinoLinValue(bribeVik.FileType), name);
-			}
-			else if (nameMappingNew2Old.ContainsKey(name))
-			{
-				// name is a current name; the value is looked up under its old name in the DEH
-				// table but recorded under the current name.
-				string otherName = nameMappingNew2Old[name] as string;
-				if (!vars.Reference2Variable.ContainsKey(otherName))
-				{
-					return;
-				}
-				IPersistencyDataAccess p = dataObject as IPersistencyDataAccess;
-				if (p == null)
-				{
-					DbC.Fail(this, "DataObject " + name + " is included in BribeVik, but no IPersistencyDataAccess has been found");
-				}
-				VariableData vd = vars.Reference2Variable[otherName] as VariableData;
-				SetPersistency(p, vd.GetBrinoLinValue(bribeVik.FileType), name);
-			}
-		}
-
-		/// <summary>
-		/// Matching uses only BaseName, so tree position is not tracked.
-		/// </summary>
-		public void DescendHierarchy(IDataObjectTreeNode descendingTo)
-		{
-		}
-
-		public void AscendHierarchy(IDataObjectTreeNode ascendingFrom)
-		{
-		}
-
-		#endregion
+				return name;
+			}
+			ArrayList oldNames = nameMappingNew2Old[name] as ArrayList;
+			if (oldNames == null)
+			{
+				return null;
+			}
+			foreach (string oldName in oldNames)
+			{
+				if (vars.Reference2Variable.ContainsKey(oldName))
+				{
+					return oldName;
+				}
+			}
+			return null;
+		}
 
 		private void SetPersistency(IPersistencyDataAccess p, BrinoLinValue var, string name)
 		{
